The work-step rows keep their planned date and planned start as plain text, and the only guidance is a comment telling callers to parse them before comparing. Every screen that wants to list steps in schedule order has to repeat that parsing, and must also remember that an untouched field holds "0". Sorting the raw strings puts steps in the wrong order and lists unplanned steps first. The rows should be able to give their planned date and start as real date values, using a format the caller supplies. There should also be a ready ordering by date, then start, with unplanned or unreadable steps last.

The class is a plain row for the SQLite plugin. Every column is a string property over a private field, the key is MAINKEY, and each field starts out as "0" except PHOTO, which starts as "YES". Two of the columns, ABFSOLLDAT and ABFSOLLSTART, hold the planned date and planned start of a work step. Their only special treatment is a comment inside ABFSOLLSTART. It warns that ordering or comparing on them is by string and that callers must parse them first. So the row knows it has a weakness, but it leaves all the work to whoever reads it.

That warning describes a real trap. Take two rows whose dates are written as day, month and year, "03.04.2014" and "12.03.2014". As strings, "03.04.2014" sorts first because '0' comes before '1'. As dates, the twelfth of March comes first. Unset rows make it worse. A row that never had its date set still holds "0". That string is a prefix of "03.04.2014", so a string sort puts it ahead of every real date. In a schedule list, the steps with no plan would sit on top.

What I want is for the row itself to offer the parsed values and a matching ordering. Callers would then stop writing their own parsing, and they would stop treating "0" as a date by mistake. The stored columns must not change at all. The plugin maps the properties, and saved databases and whatever fills them depend on these columns being strings.

That decides the shape. I avoid new properties such as a DateTime-typed SollDatum. The plugin maps public properties that can be written, and a read-only property still carries some risk of being picked up as a column or tripping the mapper, depending on how it inspects the type. Methods are never mapped, so the new surface is methods only. There is TryGetSollDatum and TryGetSollStart, each taking a format string and giving back a DateTime through an out parameter. There is also a static CompareBySoll that takes two rows and the two formats and fits straight into List.Sort through a lambda.

I have to decide where the format comes from. Nothing in this class says how the dates are written. The default "0" hints at a numeric layout, but that proves nothing, and hard-coding one layout would be a guess. So the caller passes the format, and the parse is exact against the invariant culture. That way a device's locale cannot change how "03.04.2014" is read. If the format is null or empty, the helper reports failure instead of falling back to a loose parse that might accept anything.

"Unset" means the field is null, empty, or exactly "0". I name that value once in a private constant next to the fields, so the parsing helper does not repeat a bare literal. I leave the field initializers as they are; they keep writing "0" exactly as before. Any value that is not unset but does not match the format also counts as unreadable. A try-style result fits both cases: the method returns false and hands back DateTime.MinValue, so the out value is always defined.

The ordering compares by planned date first and falls back to planned start only when the dates are equal. When both rows have a readable value, it compares the DateTime values. When only one row has one, that row comes first. When neither has one, that level is a tie and the next level decides. Unplanned steps therefore drift to the end. That is the opposite of where a string sort puts them, and it is what a schedule list wants. I put the three-way rule in a small private helper so the date level and the start level share it and stay consistent.

I also handle null rows inside the comparer. The same reference on both sides gives 0, and a null row sorts after any real row, following the same "missing goes last" rule. Without this, a list with a null entry would fail deep inside Sort. I keep this short and treat it as part of the ordering, not as a general guard.

In the comparison I reuse the two DateTime locals for both levels. C# evaluates arguments left to right, so each TryGet call assigns its out variable before that variable is read as the next argument. Definite assignment is satisfied, and there is no hidden ordering problem.

Here are two examples under the new code. With the format "dd.MM.yyyy", a row holding "12.03.2014" and a row holding "03.04.2014" compare as March 12 before April 3, so CompareBySoll returns a negative number for the March row against the April row. Today a plain string compare gives the reverse. A row still holding "0" against the April row makes TryGetSollDatum return false for the first and true for the second, so the comparer returns 1 and the unset row goes last. Today "0" sorts first. When two rows share the same date, say "12.03.2014", and their starts under "HHmm" are "0730" and "1400", the date level ties and the start level puts 07:30 first.

Several comments have to follow the code. The comment inside ABFSOLLSTART says callers must parse the values themselves, which is no longer the only choice. I rewrite it so it still warns that the stored text compares as text, and it points to the parsing methods and the ordering. The comment over ABFSOLLDAT gets a similar pointer. The file header gets one sentence saying the planned date and start can be read as dates and used for ordering, with "0" read as unset. The summary above the defaults says what "0" means on save; I add that the new helpers read it as not planned. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

Nothing that callers rely on today changes. Property names, types, getters, setters, defaults and the key attribute all stay exactly as they are. The change only adds methods and one private constant. Code that never calls them sees the same row, and the plugin sees the same columns.

A test should pin down several cases. The day-month-year pair must order by real date, opposite to string order. A "0" date and an empty date must both parse as false and sort after a real date. A value that does not match the format must parse as false and sort with the unset ones, not throw. Equal dates must fall through to the start, and two fully unset rows must compare as 0. A null or empty format must return false without throwing. A null row must sort after a real one, and comparing a row with itself must give 0. The test should also check that DateTime.MinValue comes back through the out parameter whenever parsing fails, so callers can rely on a defined value.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of order work steps in the same shape as the other SQLite row classes here. It has
  * string properties over private fields and is keyed by MAINKEY through the plugin's PrimaryKey
- * attribute. Every field defaults to "0", and PHOTO defaults to "YES".
+ * attribute. Every field defaults to "0", and PHOTO defaults to "YES". The planned date and start can
+ * be read as DateTime values in a caller-given format and used to order rows, with "0" read as unset.
  */
 using System;
+using System.Globalization;
 
 namespace OBVEZO.DataBase.SQLite
 {
@@ -123,7 +125,7 @@
 public string ABFSOLLSTART
 {
 // The start and date values are kept as text, so any ordering or comparison on them is by string,
-// not by time; callers must parse them first to get date order.
+// not by time; use TryGetSollStart / TryGetSollDatum or CompareBySoll to get date order.
 get { return _ABFSOLLSTART; }
 set
 {
@@ -134,6 +136,7 @@
 }
 }
 // SOLL DATUM
+// stored as text; TryGetSollDatum reads it as a date
 public string ABFSOLLDAT
 {
 get { return _ABFSOLLDAT; }
@@ -147,7 +150,7 @@
 }
 /// <summary>
 /// The default "0" in each field is what a column receives when its property is never set before
-/// the row is saved.
+/// the row is saved. The SOLL parsing helpers read "0" as not planned.
 /// </summary>
 private string _MAINKEY = "0";
 private string _Photo = "YES";
@@ -169,5 +172,78 @@
 private string _ABFSOLLSTART = "0";
 // SOLL DATUM
 private string _ABFSOLLDAT = "0";
-}
-}
+// value of a field that was never set
+private const string NotSet = "0";
+/// <summary>
+/// Reads ABFSOLLDAT as a date in the given format. Returns false when the field is unset
+/// ("0" or empty), the format is empty, or the text does not match the format.
+/// </summary>
+public bool TryGetSollDatum(string format, out DateTime datum)
+{
+return TryParseSoll(_ABFSOLLDAT, format, out datum);
+}
+/// <summary>
+/// Reads ABFSOLLSTART in the given format. Returns false when the field is unset
+/// ("0" or empty), the format is empty, or the text does not match the format.
+/// </summary>
+public bool TryGetSollStart(string format, out DateTime start)
+{
+return TryParseSoll(_ABFSOLLSTART, format, out start);
+}
+/// <summary>
+/// Orders two work steps by planned date, then by planned start. Steps whose value is
+/// unset or unreadable come after those with a readable value; null rows come last.
+/// </summary>
+public static int CompareBySoll(ABFOLGE x, ABFOLGE y, string datumFormat, string startFormat)
+{
+if  (ReferenceEquals(x, y))
+{
+    return 0;
+}
+if  (x == null)
+{
+    return 1;
+}
+if  (y == null)
+{
+    return -1;
+}
+DateTime xValue;
+DateTime yValue;
+int result = CompareParsed(x.TryGetSollDatum(datumFormat, out xValue), xValue,
+                           y.TryGetSollDatum(datumFormat, out yValue), yValue);
+if  (result != 0)
+{
+    return result;
+}
+return CompareParsed(x.TryGetSollStart(startFormat, out xValue), xValue,
+                     y.TryGetSollStart(startFormat, out yValue), yValue);
+}
+// readable values first, in time order; two unreadable values tie
+private static int CompareParsed(bool xOk, DateTime xValue, bool yOk, DateTime yValue)
+{
+if  (xOk && yOk)
+{
+    return xValue.CompareTo(yValue);
+}
+if  (xOk)
+{
+    return -1;
+}
+if  (yOk)
+{
+    return 1;
+}
+return 0;
+}
+private static bool TryParseSoll(string value, string format, out DateTime result)
+{
+result = DateTime.MinValue;
+if  (String.IsNullOrEmpty(value) || value == NotSet || String.IsNullOrEmpty(format))
+{
+    return false;
+}
+return DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+}
+}
+}
